The configuration tree can only show nodes in the order its source lists give them. The top level is sorted by pinyin when it comes from the service, but nodes inside folders stay unsorted, so it is hard to find the newest or largest file in a big folder. Let the user of the model choose name, date or size order, ascending or descending, for every level, both when the model is created and while it is displayed. Keep folders ahead of files and settle equal dates or sizes by name. Without a choice, today's order must stay.

The order of the tree is decided by two loops. RcfgxTreeNode2BaseItem walks cloudRoot, which is TreeCacheV2["ROOT"], and GetTreeNodeChildren walks the childs list it receives. Both use a plain foreach, so the items come out exactly as the source lists hold them. The header comment says that the list is sorted by pinyin only when it is read from the management service, and that a list kept by an earlier instance is taken as it is. Nothing at either loop orders the nodes below the top level.

That is the gap. In a folder with many files, the view shows whatever sequence childs happens to have, and the model offers no way to ask for another one. The source nodes already carry what a useful order needs, namely Name, UpDateTime and FileSize. The feature therefore needs no new data, only a choice and one place that applies it.

I want the choice to be a small enum nested in the model, with Source as its first member and three real orders: Name, Date and Size. For the direction I use ListSortDirection, which lives in System.ComponentModel, a namespace the file already needs for BackgroundWorker. A second enum of my own for ascending and descending would only duplicate it. Source has to be the default, because existing screens must keep the order they have now.

The main design question is where to sort. One option is List.Sort on the source lists, but that reorders them in place. The constructor takes a useLocalData flag, and the header describes a static list that outlives an instance, so the same list object can serve more than one model. An in-place sort in one model would then leak into another, and the Source order could never be restored. OrderBy builds a separate sequence and leaves the lists alone, so I sort with LINQ at the moment of conversion.

Another option is to sort the finished BaseItem lists. That would work for the first sort, but going back to Source would still require a rebuild from the nodes, because the items do not remember their original position. Sorting the nodes just before they are converted gives one code path for all four modes. It also relies only on node members that the conversion probably reads already.

Both loops call one helper, SortNodes. When SortMode is Source, it returns the list it was given, so the default path enumerates the same object as today and computes no pinyin keys. For the other modes, it first places folders before the remaining nodes, then applies the chosen key. Folders stay in front in descending order too, because the direction applies only to the second key. A user who asks for the largest files first does not expect the folders to move to the bottom.

The name key is GetTotalPingYin, not the raw Name. The header says that names from the service are already ordered by pinyin, so a different comparison inside folders would make the levels of one tree disagree. The same key, always ascending, also breaks ties for dates and sizes. If two nodes are equal in every key, OrderBy and ThenBy are stable, so they keep their source order.

As an example, take a folder whose childs list holds the file b.cfg with size 300, the folder sub, and the file a.cfg with size 100, and assume that both files match Filter. Under the present loop, the items come out as b.cfg, sub, a.cfg. With the default mode, the result is the same three items in the same order. With Name ascending, the result is sub, a.cfg, b.cfg. With Size descending, it is sub, b.cfg, a.cfg, because 300 comes before 100 and the folder remains in front.

For a tie, suppose that b.cfg and a.cfg both have size 100 and the mode is Size. The present loop gives b.cfg before a.cfg, simply because the source list does. The new ordering gives a.cfg before b.cfg in both directions, because the tie-break on the name does not follow the direction. I state this in the documentation of SortDirection, since someone could otherwise expect a descending order to be the exact reverse of the ascending one.

The choice must be available in two ways. The forms create a new FolderBrowserModel when they reload, so a selected order would be lost unless it can be passed to the constructor. I add two optional parameters at the end of the signature, so the calls with three or four arguments still compile and mean the same. The two properties are assigned next to Filter, before the source is read, so they are already in place for any conversion that follows.

The second way is for a tree that is already on screen. ChangeSort stores the new mode and direction and calls RefreshTreeNode, which according to the header rebuilds everything from TreeCacheV2 and raises StructureChanged. The forms also replace TreeCacheV2["ROOT"] with a filtered list before they refresh. Because sorting reads whatever is stored there, a new order respects the current keyword filter instead of bringing hidden nodes back. If both values are unchanged, the method returns without a rebuild and without an event.

I give both properties a private setter. If SortMode could be assigned from outside, the property would change while the built items kept the old order until someone happened to refresh. Routing every later change through ChangeSort keeps the properties and the displayed items consistent. The direction has no effect in Source mode, which the comment says explicitly.

There is one side effect outside the view. The comment on FileCache says that when two nodes share a TreeID, the first one converted stays. With a sort active, "first" means first in the sorted sequence, so the surviving node can differ from the one kept today. Shared IDs are probably rare, and the default mode is not affected, so I accept this and correct the comment. Null lists are not a new concern for childs, because GetTreeNodeChildren returns early when childs is null or empty, before SortNodes is reached.

A test should pin down that the default mode yields the source sequence on the root level and on a nested level. It should check each mode in both directions with a folder among the files, plus a tie in size that is settled by name. It should also compare TreeCacheV2["ROOT"] and a Childs list before and after a sort, to prove that neither is reordered. Finally, it should count StructureChanged: once for a real change through ChangeSort, and not at all when the same values are passed again. I still have to check that FileSize is a numeric type, because a string there would compare as text.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree model for a tree view from a list of configuration-tree nodes, sorted by pinyin
  * when read from the management service or taken as-is from a static list kept by an earlier
- * instance. The constructor stores the node list under the "ROOT" key of TreeCacheV2, converts it
+ * instance. An optional sort mode orders every level by name, date or size while the nodes are
+ * converted, without reordering the source lists.
+ * The constructor stores the node list under the "ROOT" key of TreeCacheV2, converts it
  * to root, folder and file items by recursing through each node's Childs, records every converted
  * node in FileCache by TreeID, and puts the root item list in Cache. GetChildren then answers the
  * view from Cache, filling it lazily per item, while RefreshTreeNode rebuilds everything from
@@ -30,6 +32,42 @@
         private List<BaseItem> _itemsToRead;
         public TreeNodeType Filter{ get; set;}
         public List<string> ScreenBand{ get; set; }
+
+        /// <summary>
+        /// Order in which the nodes of each level are converted and shown.
+        /// </summary>
+        public enum NodeSortMode
+        {
+            /// <summary>
+            /// Keeps the order of the source lists.
+            /// </summary>
+            Source,
+            /// <summary>
+            /// Orders by the pinyin key of the node name.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// Orders by the update time of the node.
+            /// </summary>
+            Date,
+            /// <summary>
+            /// Orders by the file size of the node.
+            /// </summary>
+            Size
+        }
+
+        /// <summary>
+        /// Set by the constructor and ChangeSort only, because the items that are already built
+        /// keep their order until the tree is converted again.
+        /// </summary>
+        public NodeSortMode SortMode { get; private set; }
+        /// <summary>
+        /// Direction of the SortMode key. It has no effect on NodeSortMode.Source, on folders
+        /// being placed before files, or on the ascending name order used for equal dates and
+        /// sizes.
+        /// </summary>
+        public ListSortDirection SortDirection { get; private set; }
+
         /// <summary>
         /// Item lists served to the view: the key "ROOT" holds the top-level items, and each other
         /// key is "{ItemPath}#{NodeID}" of the item whose children are stored.
@@ -47,7 +85,7 @@
         public Dictionary<string, List<RcfgxTreeNodeV2>> TreeCacheV2 = new Dictionary<string, List<RcfgxTreeNodeV2>>();
         /// <summary>
         /// Maps TreeID to its source node; when two nodes share an ID, the first one converted
-        /// stays.
+        /// stays, and SortMode and SortDirection decide which one that is.
         /// </summary>
         public Dictionary<int, RcfgxTreeNodeV2> FileCache = new Dictionary<int, RcfgxTreeNodeV2>();
 
@@ -56,9 +94,11 @@
 
         /// <summary>
         /// When useLocalData is false, managerService must be non-null, because the ROOT entry read
-        /// right after the service call is only added when a service is present.
-        /// </summary>
-        public FolderBrowserModel(RcfgxManagerService managerService, TreeNodeType filter, bool isOptmizied, bool useLocalData = false)
+        /// right after the service call is only added when a service is present. sortMode and
+        /// sortDirection give the initial order; the defaults keep the order of the source lists.
+        /// </summary>
+        public FolderBrowserModel(RcfgxManagerService managerService, TreeNodeType filter, bool isOptmizied, bool useLocalData = false,
+            NodeSortMode sortMode = NodeSortMode.Source, ListSortDirection sortDirection = ListSortDirection.Ascending)
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -66,6 +106,9 @@
             mIsOptmizied = isOptmizied;
             ManagerService = managerService;
             Filter = filter;
+            // Must be set before the nodes are converted, since the conversion applies the order.
+            SortMode = sortMode;
+            SortDirection = sortDirection;
             if (!useLocalData)
             {
                 ReadCloudTreeStruct();
@@ -141,7 +184,7 @@
             // Reads TreeCacheV2 directly, so ReadCloudTreeStruct or ReadCloudTreeStruct_Local must
             // already have stored the ROOT list.
             List<RcfgxTreeNodeV2> cloudRoot = TreeCacheV2["ROOT"];
-            foreach (var item in cloudRoot)
+            foreach (var item in SortNodes(cloudRoot))
             {
                 // Only top-level nodes (level 0 or no parent) become roots; deeper nodes in this
                 // list are reached through Childs instead.
@@ -258,7 +301,7 @@
             if (childs == null || childs.Count == 0)
                 return items;
 
-            foreach (var item in childs)
+            foreach (var item in SortNodes(childs))
             {
                 if (item.NodeType == TreeNodeType.Folder)
                 {
@@ -435,6 +478,65 @@
         }
 
         /// <summary>
+        /// 按当前排序方式返回同一层的节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private IEnumerable<RcfgxTreeNodeV2> SortNodes(List<RcfgxTreeNodeV2> nodes)
+        {
+            if (SortMode == NodeSortMode.Source)
+            {
+                return nodes;
+            }
+
+            // OrderBy leaves the given list untouched, which matters because the list can be
+            // shared with other models and is needed to return to the source order.
+            IOrderedEnumerable<RcfgxTreeNodeV2> sorted = nodes.OrderBy(n => n.NodeType == TreeNodeType.Folder ? 0 : 1);
+            bool descending = SortDirection == ListSortDirection.Descending;
+            switch (SortMode)
+            {
+                case NodeSortMode.Name:
+                    return descending
+                        ? sorted.ThenByDescending(n => GetTotalPingYin(n.Name))
+                        : sorted.ThenBy(n => GetTotalPingYin(n.Name));
+                case NodeSortMode.Date:
+                    sorted = descending
+                        ? sorted.ThenByDescending(n => n.UpDateTime)
+                        : sorted.ThenBy(n => n.UpDateTime);
+                    break;
+                case NodeSortMode.Size:
+                    sorted = descending
+                        ? sorted.ThenByDescending(n => n.FileSize)
+                        : sorted.ThenBy(n => n.FileSize);
+                    break;
+                default:
+                    return nodes;
+            }
+
+            // Equal dates or sizes are settled by name, ascending in both directions.
+            return sorted.ThenBy(n => GetTotalPingYin(n.Name));
+        }
+
+        /// <summary>
+        /// 更改排序方式并刷新树节点
+        /// </summary>
+        /// <param name="sortMode"></param>
+        /// <param name="sortDirection"></param>
+        public void ChangeSort(NodeSortMode sortMode, ListSortDirection sortDirection)
+        {
+            // The same order again needs no rebuild and raises no StructureChanged.
+            if (SortMode == sortMode && SortDirection == sortDirection)
+            {
+                return;
+            }
+
+            SortMode = sortMode;
+            SortDirection = sortDirection;
+            // Rebuilds from TreeCacheV2, so a filtered ROOT list stays filtered.
+            RefreshTreeNode();
+        }
+
+        /// <summary>
         /// 刷新树节点
         /// </summary>
         internal void RefreshTreeNode()
